The compose space describes each condition of a product separately, but nothing says how far the product as a whole has come. A player has to read every condition line and tally the finished ones, and a screen that wants a single "2 of 3 done" line must work it out itself, remembering to leave out slots the product does not use. Please make a product's overall condition progress available, as numbers and as display text in the existing colours, including for the currently selected product. Existing condition texts and checks must stay as they are.

What a product offers today is strictly per slot. There is a flag such as hasCondition5 for whether a slot is used, a flag such as inProgressCondition5 for whether it is unfinished, and a coloured string per slot through condition0 and its siblings. Nothing combines them, so the question a player asks first, how many of these are done, has no answer in the class.

A screen could add up the flags itself, but it would have to write out six names for presence, even though completion can be asked by index, because presence exists only as numbered properties. It would also have to know that the two go together. That knowledge belongs with the record, next to the flags, and not in whichever view happens to need the number.

The pairing matters because an unused slot is not neutral. A slot counts as used when its type field is nonzero, and an unused one most likely carries a target of 0 and a progress of 0. Completion compares progress with target, so such a slot probably reads as finished. A tally of completion flags alone would then be too high for any product with fewer than six conditions.

Take a product with conditions in slots 0, 1 and 2, targets of 5 each, and progress 5, 5, 3, 0, 0, 0. Today the best I can get is three separate strings, the last of which ends in "([FF0000]3/5[-])". Counting completion flags over all six slots would give 5, which is nonsense for three conditions. With the presence check the total is 3, the finished count is 2, and the new text is "[FFFFFF]([FF0000]2/3[-])".

If slot 2 then reaches 5, the finished count becomes 3, equals the total, and the text turns into "[FFFFFF]([00FF00]3/3[-])". I keep the white brackets, the green and red tags and the closing "[-]" exactly as the per-condition string has them, so the summary can sit above the condition lines without looking foreign. Green means everything is done, the same meaning it has for one condition.

To loop at all I need presence by index. I add HasCondition, a switch that hands each index to the existing hasCondition property and answers false for anything else. I considered reading the type fields there directly and turning the properties into wrappers, but that would rewrite six working lines for no gain. Delegating keeps one definition of what a present slot is and leaves the properties untouched for whoever reads them.

The loops run over the length of progresses and not over a fixed six. The header comment already warns that this list is filled by OnInformationHanlder and that condition properties can index it only afterwards. A record whose list is still empty would fail on indexing, and looking up its table entry could fail as well. Bounded by the list, both counts are simply 0 for such a record and neither lookup happens. I extend the header comment to say so, since the new members behave differently from the ones it describes.

A total of 0 then needs a decision for the text. Printing "0/0" would be ugly, and since 0 equals 0 it would also come out green, claiming that an empty record is complete. GetOverallProgressText therefore returns an empty string when there are no conditions. A label bound to it goes blank, which is what I would want for a slot with nothing in it.

For the selected product I add selectedOverallProgress beside selectedCondition. That property documents null for a product missing from the collection, so I follow the same convention and do the ContainsKey check before touching the record. Null and the empty string thus stay distinct: null means no such record, empty means a record with no conditions to count. It does not read selectedConditionIndex, because the summary concerns the product and not one slot.

I thought about caching the counts when a record arrives, but progress values can be changed on a record later, and a stored count would then have to be refreshed at each of those points. Computing on read costs at most six cheap steps per count and always follows the list. I also leave the product's state out of it: the numbers describe conditions, and a claimed product should not get a different tally just because its reward is gone.

Nothing that callers use today changes. The compose screen sets the selected condition index and then sends the completion request, and neither step passes through the new members. The existing condition strings, including their wording and colours, are produced by the same lines as before. The screen can adopt the summary whenever it has a label for it, and until then the only effect is that the information is available.

A test should pin the mixed case first: three used slots with two finished must give 2 and 3, not 5 and 6. It should then check the change to green once all three are done, an empty string from a fresh record whose progress list is empty, and null when the selected ID is not in the collection. An index such as 6 or -1 passed to HasCondition should give false. The existing feature test loads product 101 with a first progress value of 1 and five zeros, so it is a convenient starting point, though the table rows behind that product still have to be checked before I write down an expected total.

@@ -6,7 +6,8 @@
  * in place and deduct currency locally. selectedProductID and selectedConditionIndex are shared
  * state: the selected* properties and the reward and complete requests read them. Each record's
  * progresses list is filled by OnInformationHanlder, so condition properties can index it only
- * after that has run.
+ * after that has run. The condition counts loop over progresses instead, so they are 0 until
+ * then.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -136,6 +137,38 @@
 		public bool hasCondition4 { get { return this.composeInformation.type40 != 0; } }
 		public bool hasCondition5 { get { return this.composeInformation.type50 != 0; } }
 
+		/// <summary>
+		/// Index form of hasCondition0 to hasCondition5; any other index has no condition.
+		/// </summary>
+		public bool HasCondition(int index)
+		{
+			switch (index) {
+				case 0: return this.hasCondition0;
+				case 1: return this.hasCondition1;
+				case 2: return this.hasCondition2;
+				case 3: return this.hasCondition3;
+				case 4: return this.hasCondition4;
+				case 5: return this.hasCondition5;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Number of condition slots the product uses; 0 while progresses is empty.
+		/// </summary>
+		public int conditionCount
+		{
+			get {
+				var count = 0;
+				for (var i = 0; i != this.progresses.Count; ++i) {
+					if (this.HasCondition(i)) {
+						++count;
+					}
+				}
+				return count;
+			}
+		}
+
 		public string condition0 { get { return this.GetCondition(0); } }
 		public string condition1 { get { return this.GetCondition(1); } }
 		public string condition2 { get { return this.GetCondition(2); } }
@@ -166,6 +199,23 @@
 		public bool inProgressCondition3 { get { return !this.IsConditionCompleted(3); } }
 		public bool inProgressCondition4 { get { return !this.IsConditionCompleted(4); } }
 		public bool inProgressCondition5 { get { return !this.IsConditionCompleted(5); } }
+
+		/// <summary>
+		/// Number of used condition slots that are done. Unused slots are skipped, because a
+		/// progress of 0 against a target of 0 would otherwise count as done.
+		/// </summary>
+		public int completedConditionCount
+		{
+			get {
+				var count = 0;
+				for (var i = 0; i != this.progresses.Count; ++i) {
+					if (this.HasCondition(i) && this.IsConditionCompleted(i)) {
+						++count;
+					}
+				}
+				return count;
+			}
+		}
 		
 		/// <summary>
 		/// Builds colour-tagged text: a cyan name, white brackets, and the count in green when done
@@ -177,6 +227,22 @@
 			var conditionName = UserMgr.getInstance.languageReader[this.composeInformation.conditions[index]];
 			var colorFlag = this.IsConditionCompleted(index) ? "[00FF00]" : "[FF0000]";
 			return "[00FFFF]" + conditionName + "[FFFFFF](" + colorFlag + this.progresses[index] + "/" + this.composeInformation.Params[index] + "[-])";
+		}
+		
+		/// <summary>
+		/// Finished conditions out of all conditions, in the colours GetCondition uses. For example,
+		/// 2 of 3 gives "[FFFFFF]([FF0000]2/3[-])". Empty when there are no conditions to count.
+		/// </summary>
+		public string GetOverallProgressText()
+		{
+			var total = this.conditionCount;
+			if (total == 0) {
+				return string.Empty;
+			}
+
+			var completedCount = this.completedConditionCount;
+			var colorFlag = completedCount == total ? "[00FF00]" : "[FF0000]";
+			return "[FFFFFF](" + colorFlag + completedCount + "/" + total + "[-])";
 		}
 		
 		public string GetConditionText(int index)
@@ -232,6 +298,21 @@
 	public ComposeInformationManager.ComposeInformation selectedComposeInformation
 	{
 		get { return Singleton<ComposeInformationManager>.instance[selectedProductID]; }
+	}
+	
+	/// <summary>
+	/// Overall condition progress of the selected product; null when it is not in the collection
+	/// and empty when it has no conditions to count.
+	/// </summary>
+	public string selectedOverallProgress
+	{
+		get {
+			if (this._informations.ContainsKey(selectedProductID)) {
+				return this._informations[selectedProductID].GetOverallProgressText();
+			}
+			
+			return null;
+		}
 	}
 	
 	/// <summary>
